Samples recorded in polling mode are second-class compared with auto-mode samples. Their channel values stay raw ADC counts while auto mode converts them to volts with the detector's reference voltage, their raw-value fields are never filled, and they carry none of the parameter values that auto mode records for every sample. Charts, formulas and exports therefore show different units and less information depending on the mode in use. Polling mode should record samples the way auto mode does: converted channel values, the raw counts, and the parameter values from the start snapshot.

Two paths produce OsciDataModel entries. In auto mode, AddDetectorData takes the four channel counts out of a frame. It converts each one with urefADC / (Math.Pow(2, 12) - 1), keeps the counts in Channel1RawValue through Channel4RawValue, and then loops over _osciParameters to add one OsciParameterValueModel per parameter. In polling mode, GetAllOsciDataAsync reads the four registers and puts the counts straight into Channel1Value through Channel4Value. It sets only the Timestamp beside them. Its own comment says so: "Polled values stay raw: unlike auto mode, no urefADC scaling is applied."

The gap has a visible cause. StartOsciDataAsync takes the _osciParameters snapshot on every start, whatever the mode, but only the auto-mode path ever reads it. A polled sample leaves the raw fields at their defaults and leaves its parameter value list as the model creates it, probably empty. Anything downstream that reads the channel values gets counts in one mode and volts in the other. The formula values computed right after each polled sample, and probably the CSV export too, inherit the same mismatch.

Take a register reading of 2048 with the default reference of 3.3. Today the polled entry gets Channel1Value 2048 and an unset Channel1RawValue. With the change it gets Channel1Value = 3.3 / 4095 * 2048 ≈ 1.6504 and Channel1RawValue 2048. An auto-mode frame with the same count already produces exactly these numbers. A second example is a start snapshot holding three parameters. Each polled sample now carries three OsciParameterValueModel entries holding the values those parameters have at the moment of the read. Today it carries none.

The conversion formula should live in one place, so both paths cannot drift apart. I plan a small static ConvertAdcToVoltage(rawValue, urefADC) that returns urefADC / (Math.Pow(2, 12) - 1) * rawValue. AddDetectorData calls it for its four channels. The operand order stays the same, so auto-mode results are bit-for-bit what they are now. The channel counts are whatever GetValueFromByteArray returns. Since the present expression multiplies a double by them, they already convert implicitly to double, so passing them as a double parameter compiles and changes nothing. The existing comment about 4095 and 3.3 V stays true, because the helper does exactly that.

The parameter-recording loop moves out of AddDetectorData into AddOsciParameterValues(osciDataEntry) without any change to its body. The NumericDropdownParameter branch still stores GetStringValue, the others still store GetValue, and a null Id still becomes an empty string. The comment about the start snapshot moves with the loop. Auto mode calls the helper at the same point where the loop stood, right before adding the entry to newEntries, so the ordering is unchanged.

Polling mode needs a reference voltage. GetUrefADC already encodes the lookup: it reads the detector's DeviceId, maps it to a DetectorType, loads the calculation values, and falls back to 3.3. Reusing it keeps the two modes agreeing about which reference applies. The other option is to call it on every tick inside GetAllOsciDataAsync, the way the auto-mode receive path probably does per batch. Polling is different, though. The poll timer interval is PollRate, and GetChannelData treats 1000000 / PollRate as a sample rate in hertz, so ticks can be very frequent. Loading calculation values on each of them would add a service round trip to every single sample for a value that does not change during a session. So I look it up once per start and keep it in a private _pollingUrefADC field that the ticks read.

Where the lookup happens in StartOsciDataAsync matters. GetUrefADC uses First on the detector's parameters, so a detector group without a DeviceId throws. If I did the lookup inside the else branch, that exception would come after the emitter, AC mode and detector had already been switched on and the old data cleared. I therefore do it right after the snapshot, guarded by !_useAutomaticMode, before any interface is enabled. A failure then leaves the device untouched. A throw inside a tick, by contrast, would vanish into the forgotten Task.Run in OsciDataElapsed, and every sample would be lost silently. The auto-mode path already relies on the detector group carrying a DeviceId, so this is probably not a new failure in practice. The detector group comes from _deviceService.GetAllParameterGroups(), which GetAllOsciDataAsync already calls, there filtered by ParameterGroupType.Oscilloscope. If no detector group exists, FirstOrDefault yields null, GetUrefADC's null-conditional returns the 3.3 default, and polling still works.

The field starts at 3.3, matching GetUrefADC's own default, so a tick can never read zero and produce all-zero channels even if the ordering were somehow violated. Auto mode leaves the field untouched, because it keeps computing its reference through its own path.

In GetAllOsciDataAsync the entry now gets converted channel values, the four raw counts, and the timestamp taken after the fourth read as before, followed by AddOsciParameterValues. It is still added to ServiceContext.OsciData before CalculateAndAddFormulaValues runs on the last index. The existing comment about that ordering stays true. The "stay raw" comment is replaced by one that describes the scaling.

This is a deliberate change that callers will notice: polled channel values switch from counts to volts. Formula results built on ch1 to ch4 in polling mode change scale with it. Charts and export then agree with auto mode, and anyone who needs the counts finds them in the raw fields, as in auto mode. PValue, UValue, IValue and the rest stay unset in polling mode, because the polled registers carry no emitter data. Inventing them is outside this task.

Edge cases. Reconnecting to a different detector type while polling runs keeps the reference captured at start until the next start. That matches how the parameter snapshot already behaves, and the comment states it. A restart after a stop recomputes the reference. _osciParameters is always assigned before the poll timer starts, so the helper never sees a stale or missing snapshot from a previous mode.

A test should pin down three things. First, a polled read of 2048 with no matching calculation values yields Channel1Value ≈ 1.6504 and Channel1RawValue 2048. Second, a polled sample carries one parameter value per snapshot parameter, with dropdowns stored as strings. Third, an auto-mode frame produces the same channel values and parameter values as before. The test should also check that StartOsciDataAsync in polling mode loads calculation values once, not once per tick.

@@ -24,6 +24,10 @@
 {
     public partial class OscilloscopeService : ServiceBase, IOscilloscopeService
     {
+        // Reference voltage used to convert polled channel counts; looked up once per start in
+        // polling mode and kept at GetUrefADC's default until then.
+        private double _pollingUrefADC = 3.3;
+
         #region General Osci
 
         #region private Methods
@@ -146,10 +150,10 @@
             {
                 #region Convert Channel values to respective parameter
                 //Convert Adc Values to respective Voltage/Current values
-                Channel1Value = urefADC / (Math.Pow(2, 12) - 1) * channel1,
-                Channel2Value = urefADC / (Math.Pow(2, 12) - 1) * channel2,
-                Channel3Value = urefADC / (Math.Pow(2, 12) - 1) * channel3,
-                Channel4Value = urefADC / (Math.Pow(2, 12) - 1) * channel4,
+                Channel1Value = ConvertAdcToVoltage(channel1, urefADC),
+                Channel2Value = ConvertAdcToVoltage(channel2, urefADC),
+                Channel3Value = ConvertAdcToVoltage(channel3, urefADC),
+                Channel4Value = ConvertAdcToVoltage(channel4, urefADC),
                 Channel1RawValue = channel1,
                 Channel2RawValue = channel2,
                 Channel3RawValue = channel3,
@@ -163,21 +167,7 @@
                 RValue = ServiceContext.LastHighU / (ServiceContext.LastHighI != 0 ? ServiceContext.LastHighI : 1),
                 PtcValue = convertedPTCValue
             };
-            // Each sample records the value each parameter in the start snapshot holds at this
-            // moment.
-            foreach (var osciParameter in _osciParameters)
-            {
-                object val;
-                if (osciParameter is NumericDropdownParameter)
-                {
-                    val = ((NumericDropdownParameter)osciParameter).GetStringValue();
-                }
-                else
-                {
-                    val = osciParameter.GetValue();
-                }
-                osciDataEntry.OsciParameterValueModels.Add(new OsciParameterValueModel { Id = osciParameter.Id ?? "", Value = val });
-            }
+            AddOsciParameterValues(osciDataEntry);
             newEntries.Add(osciDataEntry);
         }
         private double GetUrefADC(ParameterGroup detector)
@@ -200,6 +190,33 @@
             }
             return urefADC;
         }
+
+        /// <summary>
+        /// Converts a 12-bit ADC count to a voltage; used by auto mode and polling mode alike.
+        /// </summary>
+        private static double ConvertAdcToVoltage(double rawValue, double urefADC)
+        {
+            return urefADC / (Math.Pow(2, 12) - 1) * rawValue;
+        }
+
+        private void AddOsciParameterValues(OsciDataModel osciDataEntry)
+        {
+            // Each sample records the value each parameter in the start snapshot holds at this
+            // moment.
+            foreach (var osciParameter in _osciParameters)
+            {
+                object val;
+                if (osciParameter is NumericDropdownParameter)
+                {
+                    val = ((NumericDropdownParameter)osciParameter).GetStringValue();
+                }
+                else
+                {
+                    val = osciParameter.GetValue();
+                }
+                osciDataEntry.OsciParameterValueModels.Add(new OsciParameterValueModel { Id = osciParameter.Id ?? "", Value = val });
+            }
+        }
         #endregion
 
         public async Task StartOsciDataAsync()
@@ -210,6 +227,14 @@
                 // The snapshot is taken once per start; parameters added later are recorded only
                 // after the next start.
                 _osciParameters = _deviceService.GetAllParametersForCsvSave();
+                if (!_useAutomaticMode)
+                {
+                    // Polling can tick far faster than the calculation values change, so the
+                    // reference voltage is looked up once per start, before anything is switched
+                    // on. A detector change during the session applies after the next start.
+                    var detector = _deviceService.GetAllParameterGroups().FirstOrDefault(x => x.ParameterGroupType == ParameterGroupType.Detector);
+                    _pollingUrefADC = GetUrefADC(detector);
+                }
                 // Emitter, AC mode and detector are switched on before old data is cleared and
                 // streaming begins.
                 await EnableInterfaceAsync(true, 129, ParameterGroupType.Emitter, ParameterNameLists.EmitterParameterIds.Enable);
@@ -366,15 +391,21 @@
                 var channel2Value = GetValueFromByteArray(result2);
                 var channel3Value = GetValueFromByteArray(result3);
                 var channel4Value = GetValueFromByteArray(result4);
-                // Polled values stay raw: unlike auto mode, no urefADC scaling is applied.
+                // Polled counts are converted with the reference voltage taken at start, exactly
+                // as in auto mode, and the counts themselves are kept as raw values.
                 var osciDataEntry = new OsciDataModel
                 {
-                    Channel1Value = channel1Value,
-                    Channel2Value = channel2Value,
-                    Channel3Value = channel3Value,
-                    Channel4Value = channel4Value,
+                    Channel1Value = ConvertAdcToVoltage(channel1Value, _pollingUrefADC),
+                    Channel2Value = ConvertAdcToVoltage(channel2Value, _pollingUrefADC),
+                    Channel3Value = ConvertAdcToVoltage(channel3Value, _pollingUrefADC),
+                    Channel4Value = ConvertAdcToVoltage(channel4Value, _pollingUrefADC),
+                    Channel1RawValue = channel1Value,
+                    Channel2RawValue = channel2Value,
+                    Channel3RawValue = channel3Value,
+                    Channel4RawValue = channel4Value,
                     Timestamp = timestamp,
                 };
+                AddOsciParameterValues(osciDataEntry);
                 ServiceContext.OsciData.Add(osciDataEntry);
                 // Formula values are computed by the new sample's index, so the sample must be
                 // added first.
